When two portfolio items have the same file name in the same folder, or both sit at the root with the same name, saving writes the same key twice into the embedded-files name tree. Which file a viewer then shows is arbitrary, and the startup document can come back as the wrong item on reload. Reading back is also too loose: any key with "<digits>" anywhere in it is taken as a folder marker, so a root file called "draft<2>.pdf" reopens inside folder 2. Saved portfolios should reopen with the same items, folders and startup document.

Before writing, UpdateFileAttachments walks m_Files.CosArray in pairs. For each item it builds a key: the bare FileName for items outside a folder, and "<" + Folder.LoadPane + ">" + FileName for items in one. It stores that key on the item through ReplaceEditor and in the array, then sorts with SortByName. Nothing checks whether a key has already been produced. A name tree is meant to map each key to one value, but two items named "report.pdf" at the root both get the key "report.pdf".

Those repeated keys cause problems in more than one place. A viewer resolving the name tree can return either entry. Our own reader does no better. When the item owning the key is the startup document, the loop sets /D in the collection dictionary to that key. On the next open, InitCollection scans every even index for a key equal to /D, and the comment there says plainly that the last match wins. If the startup file was the first of two "report.pdf" items, the reloaded portfolio names the second one as StartupDocument.

Here is what happens today with two root items, both "report.pdf", the first being the startup document. Both keys are "report.pdf" and /D is "report.pdf". On reload, /D matches indices 0 and 2, and item 1 becomes the startup document. With the new code the first item keeps "report.pdf" and the second gets "report (2).pdf". /D is still set by reference to the first item's key string, so on reload only index 0 matches and item 0 is correctly the startup document.

I want the fix to disturb existing keys as little as possible. An item whose key is unique should keep that key exactly, so that portfolios with no duplicates save exactly as before. I therefore work out every item's intended key in a first pass. I record in a dictionary the first item index that claims each key, using ordinal comparison. In a second pass, only items that are not the first owner of their key get a new one.

Doing this in two passes matters for one case. Suppose the items are "a.pdf", "a.pdf" and "a (2).pdf". If I renamed while walking, the second item would take "a (2).pdf" and the genuine "a (2).pdf" would itself have to be renamed. Because every first-seen key is reserved before any renaming starts, the duplicate instead becomes "a (3).pdf", and the third item keeps its real name.

The renaming puts " (2)", " (3)" and so on before the file extension. The new names stay readable and keep their extension, and a key that ends in ".pdf" still looks like a PDF. A leading folder prefix stays in front, so "<3>a.pdf" becomes "<3>a (2).pdf". The extension is searched for only after that prefix, and a name with no dot, or whose only dot is its first character after the prefix, gets the suffix at the end. The suffix has no '<' or '>' in it, so it cannot disturb folder decoding on reload. The candidate loop always ends, because the dictionary holds a finite number of keys.

I move the existing key rule into a small static helper that takes a PdfPortfolioItem. It is the same expression as before: the Folder check, the LoadPane-based prefix and FileName. I also move the comment that explains the '<n>' form beside it, so it keeps describing the code it sits next to. The main loop then only wraps the precomputed key in a PdfCosString. It still assigns that string to ReplaceEditor and to CosArray[i], still compares the file entry against UncheckDisk's ToggleControl by reference, and still sorts afterwards. Since the item and the array share one string object, the /D update keeps pointing at the renamed key when the startup item is a duplicate.

I considered rejecting duplicate names when items are added, but that belongs to the item collection, not to this class. It would also break callers who add files today without thinking about names. Renaming at save time keeps every current call working and only changes what is written in the case that is broken now.

The second half is the reader. InitCollection takes the first '<' and first '>' anywhere in the key. It accepts the text between them if it is non-empty and parses as an integer. Take a root item called "draft<2>.pdf". On save its key is exactly "draft<2>.pdf", because it has no folder. On reload, '<' is at 5 and '>' is at 7, and 5 < 6 holds. The substring is "2", so the item is put into folder 2 through BuildResource, provided CleanSymbol is not null. The writer only ever puts the prefix at position 0, so I require folderStartIndex to be 0. Under the new condition that key is skipped, the item stays at the root, and "<12>report.pdf" still decodes to folder 12 as before. This changes how some existing files are read, but only for keys our writer would never produce as folder keys, and the task asks for it.

One edge remains. A root item whose own file name starts with something like "<2>" is written bare and still reads back as a folder member. Telling those apart would need a change to the key format, and saved files rely on that format, so I leave it alone. The comment in InitCollection that describes the parse must now say "a leading '<'" instead of "the first '<'", and the class header has to mention that Save renames repeated names.

I need System.Collections.Generic for Dictionary. StringComparer comes from System, and CultureInfo is already imported for the suffix formatting. Nothing here touches the names that PdfPortfolioFolderCollection relies on. It keeps a reference to the portfolio through its Portfolio member, and that does not change. Public members and their types stay as they are.

For tests, I would save a portfolio with two root items named "report.pdf", the first set as StartupDocument. After reopening, the name tree should hold "report.pdf" and "report (2).pdf", and StartupDocument should be the first file's entry. The same test with both items in one folder should give "<n>report.pdf" and "<n>report (2).pdf", with both still in that folder after reopening. The "a.pdf", "a.pdf", "a (2).pdf" case should produce "a (3).pdf" for the middle item. A root item named "draft<2>.pdf" should reopen with no folder. A portfolio with no repeated names should save exactly the same keys as today.

For counting I use CosArray.Length / 2, which assumes the pairs are complete. The existing loop already reads CosArray[i + 1] for every even i when a startup document is set, so an odd length would already fail there. I leave that assumption as it is rather than hide it.

@@ -5,9 +5,11 @@
  * /Perms. It then makes sure at least one page exists and builds the item list and the collection
  * wrapper from the catalog. Display mode, startup document, sort, attribute definitions and
  * folders are read and written through that wrapper, and Save rewrites the embedded-file names
- * with folder prefixes and re-sorts them before writing.
+ * with folder prefixes, renames repeated names so every key in the name tree is unique, and
+ * re-sorts them before writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Mivoza.Pdf.Core;
@@ -325,22 +327,36 @@
                     names[PdfNames.EmbeddedFiles] = embeddedFiles;
                 }
 
+                // Every item's key is worked out before anything is written. The first item to
+                // claim a key keeps it exactly; later items with the same key are renamed, and
+                // keys already claimed by other items are never handed out again.
+                int itemCount = m_Files.CosArray.Length / 2;
+                string[] keys = new string[itemCount];
+                Dictionary<string, int> keyOwners = new Dictionary<string, int>(StringComparer.Ordinal);
+
+                for (int item = 0; item < itemCount; item++)
+                {
+                    keys[item] = BuildItemKey(m_Files[item]);
+                    if (!keyOwners.ContainsKey(keys[item]))
+                    {
+                        keyOwners[keys[item]] = item;
+                    }
+                }
+
+                for (int item = 0; item < itemCount; item++)
+                {
+                    if (keyOwners[keys[item]] != item)
+                    {
+                        keys[item] = MakeUniqueKey(keys[item], item, keyOwners);
+                    }
+                }
+
                 // CosArray is a flat list of pairs, with the key at an even index and the file
                 // entry after it, so item i/2 owns positions i and i+1. Example: with six entries,
                 // i = 4 is item 2, whose file entry is at position 5.
                 for (int i = 0; i < m_Files.CosArray.Length; i += 2)
                 {
-                    string folderPrefix = "";
-
-                    // Items in a folder get the key '<' + the folder's LoadPane + '>' + file name,
-                    // for example '<3>a.pdf' when LoadPane gives 3. This is the same form
-                    // InitCollection parses back; items outside a folder use the bare file name.
-                    if (m_Files[i / 2].Folder != null)
-                    {
-                        folderPrefix = "<" + m_Files[i / 2].Folder.LoadPane + ">";
-                    }
-
-                    PdfCosString fileIndex = new PdfCosString(folderPrefix + m_Files[i / 2].FileName);
+                    PdfCosString fileIndex = new PdfCosString(keys[i / 2]);
 
                     // The new key is stored both on the item and in the array, so both refer to
                     // the same string.
@@ -364,6 +380,53 @@
                 m_Files.SortByName();
 
                 embeddedFiles[PdfNames.Names] = m_Files.CosArray;
+            }
+        }
+
+        // Builds the name-tree key for one item. Items in a folder get '<' + the folder's
+        // LoadPane + '>' + file name, for example '<3>a.pdf' when LoadPane gives 3. This is the
+        // same form InitCollection parses back; items outside a folder use the bare file name.
+        private static string BuildItemKey(PdfPortfolioItem item)
+        {
+            string folderPrefix = "";
+
+            if (item.Folder != null)
+            {
+                folderPrefix = "<" + item.Folder.LoadPane + ">";
+            }
+
+            return folderPrefix + item.FileName;
+        }
+
+        // Returns a key not yet in keyOwners, made from baseKey by putting " (2)", " (3)" and so
+        // on before the file extension, and records it as owned by the given item. A leading
+        // folder prefix stays in front, so '<3>a.pdf' becomes '<3>a (2).pdf' and still reads
+        // back into folder 3. Names without an extension get the suffix at the end.
+        private static string MakeUniqueKey(string baseKey, int item, Dictionary<string, int> keyOwners)
+        {
+            int nameStart = 0;
+            if (baseKey.StartsWith("<", StringComparison.Ordinal))
+            {
+                nameStart = baseKey.IndexOf('>') + 1;
+            }
+
+            int extensionStart = baseKey.LastIndexOf('.');
+            if (extensionStart <= nameStart)
+            {
+                extensionStart = baseKey.Length;
+            }
+
+            string stem = baseKey.Substring(0, extensionStart);
+            string extension = baseKey.Substring(extensionStart);
+
+            for (int suffix = 2; ; suffix++)
+            {
+                string candidate = stem + " (" + suffix.ToString(CultureInfo.InvariantCulture) + ")" + extension;
+                if (!keyOwners.ContainsKey(candidate))
+                {
+                    keyOwners[candidate] = item;
+                    return candidate;
+                }
             }
         }
 
@@ -463,10 +526,11 @@
 
                 #region Folders
 
-                // Folder membership is decoded from keys of the form '<n>name': the text between
-                // the first '<' and the first '>' must be non-empty and parse as an integer.
-                // Example: '<12>report.pdf' has '<' at 0 and '>' at 3, giving '12' and folder 12
-                // through BuildResource; '<>x' and '<a>x' are skipped.
+                // Folder membership is decoded from keys of the form '<n>name': the key must start
+                // with '<', and the text between it and the first '>' must be non-empty and parse
+                // as an integer. Example: '<12>report.pdf' has '<' at 0 and '>' at 3, giving '12'
+                // and folder 12 through BuildResource; '<>x', '<a>x' and 'draft<2>.pdf' are
+                // skipped, since Save only ever writes the prefix at the start of a key.
                 if (m_Collection.CleanSymbol != null)
                 {
                     for (int i = 0; i < m_Files.CosArray.Length; i += 2)
@@ -479,7 +543,7 @@
                             int folderStartIndex = fileNameString.IndexOf("<");
                             int folderEndIndex = fileNameString.IndexOf(">");
 
-                            if (folderStartIndex != -1 &&
+                            if (folderStartIndex == 0 &&
                                 folderEndIndex != -1 &&
                                 folderStartIndex < folderEndIndex - 1)
                             {
